When the gun-aiming action is set up wrong, it fails with no useful message. A bad smoothing multiplier in the string parameter throws a bare parse exception that names neither the agent nor the parameter. An axis value other than 0–3 silently holds the weapon at zero rotation. A missing weapon mesh means the gun never turns, with no explanation. A target on top of the agent triggers the engine's generic zero-vector warning, which says nothing about where it came from.

Each of these should be reported clearly and only once, so a misconfigured agent is easy to find. Behaviour must stay exactly as it is.

This action does two jobs. Tick reads the behaviour tree's string parameter, splits it on a comma into a blackboard key and an optional smoothing multiplier, and fetches the target position. It also takes the axis choice from the float parameter and sets rotate. A coroutine started once in Init then eases the weapon mesh's local rotation toward that target every frame until the agent destructs. All of the configuration arrives as loosely typed tree parameters, and none of it is checked or reported.

The first gap is the multiplier parse. `float.Parse(targetTimeMultiplierKey[1], CultureInfo.InvariantCulture)` throws on anything that is not a number. Take a parameter such as "target,0.5x": today that gives a FormatException whose message says only that the input string was not in a correct format. Nothing tells a designer which agent or which tree node caused it. I want to keep the exception, because changing it to a silent fallback would change behaviour, and callers in the tree may depend on the node failing. So I wrap the parse, log an error that names the agent, the offending token and the whole parameter string, and rethrow with a bare throw so the original exception and stack trace survive.

The ordering does not change. The blackboard fetch into rotateTarget still happens before the parse, and a failing parse still leaves rotateTimeMultiplier and rotate untouched, just as the inline ternary did. With "target,0.5x" the new code logs one error containing "0.5x" and "target,0.5x", then throws the same exception as before. With "target,0.5" it parses to 0.5 and nothing is logged.

The second gap is the axis. The rotation line compares rotateAxis against 0, 1, 2 and 3 to decide which Euler angles to keep. rotateAxis is a float, so any other value makes all three conditions false. A value of 4, or 1.5 from a typo, therefore produces Quaternion.Euler(0, 0, 0) every frame. The weapon freezes pointing straight along its parent's forward, which looks like a broken target rather than a bad parameter. In Tick I check whether the value is exactly one of the four accepted ones. I warn once if it is not, and clear the flag when a valid value arrives. The comparisons mirror the ones in the rotation line, so a value counts as invalid exactly when it would zero everything. The rotation itself is left alone: an axis of 4 still holds the mesh at zero, it just says so once.

Warning only once matters because Tick probably runs on every behaviour-tree tick, and the coroutine certainly runs every frame. A plain log at either spot would bury the console. I use one boolean per condition, set when the warning fires and reset when the condition clears, so a problem that goes away and comes back is reported again. I prefer this to a global verbosity switch: these are genuine misconfigurations that should always surface, and a switch would need a name that designers have to know about.

The third gap is the weapon mesh. The loop's guard `rotate && aiInterface.weaponMesh != null` just skips the frame when the mesh is missing, so an agent whose mesh was never assigned silently never aims. Ahead of that guard I add a one-time warning for the case where rotate is true but the mesh is null. Inside the normal branch I clear the flag, so a mesh assigned later and then lost again is reported a second time. The existing guard is unchanged, so the null case still does nothing beyond the message.

The fourth gap is a degenerate direction. The look direction is rotateTarget minus the agent's position, not the mesh's. If the blackboard target sits on the agent, or the fetch leaves rotateTarget at the agent's position, Quaternion.LookRotation receives a zero vector. The engine then prints its own generic complaint with no context and returns identity. I pull the difference into a local, compare it with Vector3.zero, and warn once with the target value, resetting when the direction becomes non-zero again. Unity's Vector3 equality is approximate, so nearly zero vectors count too, which roughly matches where LookRotation itself objects. I still pass the same vector through InverseTransformDirection into LookRotation, so the resulting rotation is identical. I deliberately do not skip the frame or substitute a direction, since that would alter how the gun moves.

All four messages need to say which agent raised them, so I add a small private helper that returns the agent transform's name, or a placeholder when aiInterface or its transform is missing. Tick may run before aiInterface is fully wired up, and a diagnostic must never itself throw. The loop already dereferences aiInterface.transform, so using its name there adds no new assumption. The helper sits beside CapAngle and, being private, changes nothing for other code. The action is mapped by type from the mob agent's action table, and its public surface (constructor, OnForward, Init, Tick, Reset) is untouched.

Two comments need mending. The axis comment in Tick now says that other values zero all three angles and are reported, which was true before but undocumented. The header gains a sentence saying which problems are reported to the console, so it stays an accurate summary of the class.

A test should pin several things down. Parsing "key,notanumber" must still throw a FormatException, log exactly one error containing the parameter text, and leave rotateTimeMultiplier at its previous value. Ticking twice with axis 4 must log one warning; ticking with 1 and then 4 again must log a second one. With the mesh null and rotate set, several frames must yield one warning and no exception. A target equal to the agent position must give one warning across many frames, with the same rotation as before. Finally, a valid setup such as "target,0.5" with axis 3 should produce no log output at all.

@@ -2,7 +2,8 @@
  * Turns the weapon mesh smoothly to aim at a blackboard position. Init starts a per-frame
  * coroutine once. Tick supplies the target, a smoothing multiplier and the axis choice, and the
  * coroutine eases the mesh toward the latest target until the agent has destructed. Nothing
- * rotates until the first Tick sets rotate.
+ * rotates until the first Tick sets rotate. An unreadable multiplier, an axis value outside 0-3,
+ * a missing weapon mesh and a target sitting on the agent are each reported to the console.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 	float rotateAxis;
 	float rotateTimeMultiplier = 1;
 
+	// Each warning is reported once until its condition clears, so a misconfigured agent does
+	// not flood the console every frame.
+	bool warnedInvalidAxis = false;
+	bool warnedMissingMesh = false;
+	bool warnedZeroDirection = false;
+
 	public RotateGunToTarget() { }
 
 	public bool OnForward(Tree sender) {
@@ -45,12 +52,29 @@
 		// smoothing time of 0.25 × 0.5 = 0.125 seconds, and with no multiplier it goes back to 1.
 		string[] targetTimeMultiplierKey = sender.ActiveStringParameter.Split(',');
 		blackboard.Fetch(targetTimeMultiplierKey[0], out rotateTarget);
-		rotateTimeMultiplier = (targetTimeMultiplierKey.Length > 1) ? float.Parse(targetTimeMultiplierKey[1], CultureInfo.InvariantCulture) : 1;
+		float parsedTimeMultiplier = 1;
+		if(targetTimeMultiplierKey.Length > 1) {
+			try {
+				parsedTimeMultiplier = float.Parse(targetTimeMultiplierKey[1], CultureInfo.InvariantCulture);
+			} catch(System.Exception e) {
+				Debug.LogError("RotateGunToTarget on " + DescribeAgent() + ": cannot read time multiplier '" + targetTimeMultiplierKey[1] + "' from parameter '" + sender.ActiveStringParameter + "' (" + e.Message + ")");
+				throw;
+			}
+		}
+		rotateTimeMultiplier = parsedTimeMultiplier;
 		rotate = true;
 
 		// A value of 0, 1 or 2 keeps only the X, Y or Z angle and zeroes the others, while 3 keeps
-		// all three.
+		// all three. Any other value zeroes all three angles, so it is reported.
 		rotateAxis = sender.ActiveFloatParameter;
+		if(rotateAxis != 0 && rotateAxis != 1 && rotateAxis != 2 && rotateAxis != 3) {
+			if(!warnedInvalidAxis) {
+				warnedInvalidAxis = true;
+				Debug.LogWarning("RotateGunToTarget on " + DescribeAgent() + ": axis parameter " + rotateAxis.ToString(CultureInfo.InvariantCulture) + " is not 0, 1, 2 or 3; the weapon mesh will be held at zero rotation");
+			}
+		} else {
+			warnedInvalidAxis = false;
+		}
 		return BehaveResult.Success;
 	}
 
@@ -59,11 +83,25 @@
 	private IEnumerator RotateLoop() {
 
 		while(!aiInterface.hasDestructed) {
+			if(rotate && aiInterface.weaponMesh == null && !warnedMissingMesh) {
+				warnedMissingMesh = true;
+				Debug.LogWarning("RotateGunToTarget on " + DescribeAgent() + ": no weapon mesh assigned; the gun will not rotate until one is set");
+			}
 			if(rotate && aiInterface.weaponMesh != null) {
+				warnedMissingMesh = false;
 
 				// The direction starts at the agent's position, not the mesh's. It is put into the
 				// mesh parent's space so it can be compared with localRotation.
-				Quaternion newRotation = Quaternion.LookRotation(aiInterface.weaponMesh.parent.InverseTransformDirection(rotateTarget - aiInterface.transform.position));
+				Vector3 toTarget = rotateTarget - aiInterface.transform.position;
+				if(toTarget == Vector3.zero) {
+					if(!warnedZeroDirection) {
+						warnedZeroDirection = true;
+						Debug.LogWarning("RotateGunToTarget on " + DescribeAgent() + ": target " + rotateTarget + " coincides with the agent position, so there is no direction to aim along");
+					}
+				} else {
+					warnedZeroDirection = false;
+				}
+				Quaternion newRotation = Quaternion.LookRotation(aiInterface.weaponMesh.parent.InverseTransformDirection(toTarget));
 				float nextAngleX = Mathf.SmoothDampAngle(aiInterface.weaponMesh.localRotation.eulerAngles.x, CapAngle(newRotation.eulerAngles.x), ref rotateXVelocity, ROTATE_SMOOTH_TIME * rotateTimeMultiplier, ROTATE_MAX_SPEED, Time.deltaTime);
 				float nextAngleY = Mathf.SmoothDampAngle(aiInterface.weaponMesh.localRotation.eulerAngles.y, newRotation.eulerAngles.y, ref rotateYVelocity, ROTATE_SMOOTH_TIME * rotateTimeMultiplier, ROTATE_MAX_SPEED, Time.deltaTime);
 				float nextAngleZ = Mathf.SmoothDampAngle(aiInterface.weaponMesh.localRotation.eulerAngles.z, newRotation.eulerAngles.z, ref rotateZVelocity, ROTATE_SMOOTH_TIME * rotateTimeMultiplier, ROTATE_MAX_SPEED, Time.deltaTime);
@@ -98,4 +136,14 @@
 		return angle;
 	}
 
+	/// <summary>
+	/// Names the agent in log messages so a warning can be traced to the object that raised it.
+	/// </summary>
+	private string DescribeAgent() {
+		if(aiInterface == null || aiInterface.transform == null) {
+			return "<unknown agent>";
+		}
+		return aiInterface.transform.name;
+	}
+
 }
